Writing a port setting quietly changes values that do not fit their field. A priority of 9 is stored as 1, a default VID of 5000 as 904, and an unknown speed or mode is written as the lowest code. The caller is never told. An offset the class does not know also goes to the connection as an empty request.

Bad values should be refused with an ArgumentOutOfRangeException before anything is sent, so the port stays untouched. Unknown offsets should fail clearly, with an InvalidOperationException, in both reading and writing. Valid values must behave exactly as they do today.

Every write in this class is a read-modify-write. WriteObject first sends the same request ReadObject would send and takes the word from the reply. It then changes only the bits that belong to DataOffset and sends the word back, with the command byte lowered by one. Because of this, every value the caller passes ends up in a 16-bit register. The multi-bit fields fit it by masking. Offset 33 keeps `v33 & 7`, offset 35 keeps `v35 & 4095`, offset 128 keeps `v128 & 0x7F`, and offset 129 keeps `v129 & 0xFFF`.

The comments already admit what this means: 9 is written as 1, 5000 as 904, and 200 as 72. The enum fields behave the same way. For offset 5, a PortSpeed1000T outside the six listed cases leaves pS at 0 and FDX false, so it is written as Speed10Hdx. For offsets 17 and 36, an unlisted mode writes code 0, which is NoUnknownDa or Disabled. In every one of these cases the device gets a value the caller did not ask for, and no error is raised.

Unknown offsets have a second gap. Both request switches end in `default: break;`, so an offset like 12 leaves the list empty and still calls `Con.ExchangePacket(l)`. What the connection does with an empty request still has to be checked. Most likely the following `l[1]` then fails with an index error from the list, which says nothing about the real cause. In the write path the empty header would also be saved in BufOrg, and `l[0]--` would be applied to it.

I want the class to refuse bad input up front, before any exchange takes place. I will add two helpers next to the constructor. IsSupportedOffset lists exactly the offsets that both request switches handle: 1 to 11, 17 to 19, 33 to 38, 128 and 129. CheckWriteValue switches on DataOffset and returns quietly when o fits the field. Otherwise it throws ArgumentOutOfRangeException, naming the parameter "o", passing the bad value, and giving the offset in the message.

The checks are explicit. Offset 33 must be 0 to 7, offsets 35 and 129 must be 0 to 4095, and offset 128 must be 0 to 127. For the enum offsets, the value must be one of the members the encoding switch lists: the six speeds for offset 5, the four egress modes for 17, and the four VLAN modes for 36. The boolean offsets and anything else fall to `default: return;`, because a bool cannot be out of range.

I list the enum members case by case rather than calling Enum.IsDefined. IsDefined would accept any member of the enum, including ones the encoding switches do not handle, and those would still be written as 0. Listing the same members the encoding uses keeps the check and the encoding aligned: anything that passes is something the switch actually encodes. The nested switches return from the matching cases and fall through to `break` otherwise, so control reaches the single throw at the end of CheckWriteValue.

I also considered clamping, for example writing 7 for a priority of 9 instead of 1. Clamping still hides the mistake, only with a different wrong value. A caller that sets DefaultVid to 5000 almost certainly has a bug upstream, and an exception points straight at it. Refusing keeps the meaning of the stored value honest.

ReadObject gets a guard as its first statement that throws InvalidOperationException for unsupported offsets. WriteObject gets the same guard, then calls CheckWriteValue(o), both before the request list is built. The order matters. Because both checks run before the first `Con.ExchangePacket`, a rejected write never reads the register and never sends a write packet. The device word stays exactly as it was.

The casts inside CheckWriteValue match the ones the encoding uses: `(int)o`, `(PortSpeed1000T)o`, `(PortAtu6097EgressMode)o` and `(PortVlan6097Mode)o`. A value of the wrong type therefore still throws InvalidCastException. It just happens earlier, and also without touching the device.

Two examples show the difference. A Priority write of 9 at offset 33 today reads the word for register 0x07, computes `9 & 7 = 1`, puts 1 into bits 15..13 and writes the word back. With the new lines it throws ArgumentOutOfRangeException, and there is no exchange at all. A DefaultVid write of 5000 at offset 35 today becomes `5000 & 4095 = 904` and is written. It will now be rejected. Boundary values still pass: 4095 stays 4095, priority 7 stays 7, and offset 128 accepts 127. A negative priority of -1, which today becomes `-1 & 7 = 7`, is now refused because the check requires at least 0.

Valid calls behave exactly as before. A value that passes the check goes through the unchanged encoding switch, and the masks in cases 33, 35, 128 and 129 become no-ops on in-range input. I keep those masks as a second line of defence and do not remove them. All the offsets the port configuration registers are in the supported list, and so are 128 and 129. Every setting wired to this class keeps reading and writing as it does today; only invalid values and unknown offsets are affected.

Several comments become false and must be mended. In case 5, the note that an unlisted speed is written like Speed10Hdx no longer holds, since such values are rejected first. Case 17 says an unlisted mode writes 0, and case 36 says it is written like Disabled; both are now unreachable. The examples "9 is written as 1", "5000 is written as 904" (in two places) and "200 is written as 72" describe truncation that no longer happens. I will reword each to say that the value is limited or rejected before the read. I will also add a sentence to the WriteObject summary about rejection happening before anything is sent.

A test should pin down the following with a fake connection that records packets:
- Offset 33 with 9, offset 35 with 5000, offset 128 with 200 and offset 129 with -1 each throw ArgumentOutOfRangeException, with zero packets exchanged.
- An out-of-range cast of PortVlan6097Mode at offset 36 is refused the same way.
- Offset 12 throws InvalidOperationException from both ReadObject and WriteObject, again with no packets.
- Boundary values 0, 7, 4095 and 127 produce the same two packets as today.
- Speed100Hdx at offset 5 still leaves bit 13 set and bits 8 and 6 cleared.

@@ -22,8 +22,105 @@
             DataOffset = d;
         }
 
+        /// <summary>
+        /// True for the offsets that ReadObject and WriteObject know how to address. Any other
+        /// offset would leave the request empty.
+        /// </summary>
+        protected bool IsSupportedOffset()
+        {
+            switch (DataOffset)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 17:
+                case 18:
+                case 19:
+                case 33:
+                case 34:
+                case 35:
+                case 36:
+                case 37:
+                case 38:
+                case 128:
+                case 129:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when o does not fit the field of this offset. It is
+        /// called before anything is sent, so a rejected value leaves the device untouched.
+        /// </summary>
+        protected void CheckWriteValue(object o)
+        {
+            switch (DataOffset)
+            {
+                case 5:
+                    switch ((PortSpeed1000T)o)
+                    {
+                        case PortSpeed1000T.Speed1000Fdx:
+                        case PortSpeed1000T.Speed1000Hdx:
+                        case PortSpeed1000T.Speed100Fdx:
+                        case PortSpeed1000T.Speed100Hdx:
+                        case PortSpeed1000T.Speed10Fdx:
+                        case PortSpeed1000T.Speed10Hdx:
+                            return;
+                    }
+                    break;
+                case 17:
+                    switch ((PortAtu6097EgressMode)o)
+                    {
+                        case PortAtu6097EgressMode.NoUnknownDa:
+                        case PortAtu6097EgressMode.NoMulticastDa:
+                        case PortAtu6097EgressMode.NoUnicastDa:
+                        case PortAtu6097EgressMode.All:
+                            return;
+                    }
+                    break;
+                case 33:
+                    if ((int)o >= 0 && (int)o <= 7) return;
+                    break;
+                case 35:
+                case 129:
+                    if ((int)o >= 0 && (int)o <= 4095) return;
+                    break;
+                case 36:
+                    switch ((PortVlan6097Mode)o)
+                    {
+                        case PortVlan6097Mode.Disabled:
+                        case PortVlan6097Mode.Fallback:
+                        case PortVlan6097Mode.Check:
+                        case PortVlan6097Mode.Secure:
+                            return;
+                    }
+                    break;
+                case 128:
+                    if ((int)o >= 0 && (int)o <= 127) return;
+                    break;
+                default:
+                    // Boolean fields accept both values.
+                    return;
+            }
+            throw new ArgumentOutOfRangeException("o", o, "Value does not fit the field at DataOffset " + DataOffset + ".");
+        }
+
         protected override object ReadObject()            // Read state from the BB-Port
         {
+            if (!IsSupportedOffset())
+            {
+                throw new InvalidOperationException("Unsupported DataOffset " + DataOffset + ".");
+            }
             List<byte> l = new List<byte>();
             // The request header built here must match the one in WriteObject, which reads the
             // same word before changing it.
@@ -281,9 +378,16 @@
         /// <summary>
         /// Read-modify-write: fetches the current word, changes only the bits of this offset, then
         /// sends the whole word back. This way the other fields in the word keep their values.
+        /// A value that does not fit the field is rejected before anything is sent.
         /// </summary>
         protected override void WriteObject(object o)
         {
+            if (!IsSupportedOffset())
+            {
+                throw new InvalidOperationException("Unsupported DataOffset " + DataOffset + ".");
+            }
+            CheckWriteValue(o);
+
             List<byte> l = new List<byte>();
             switch (DataOffset)
             {
@@ -430,8 +534,8 @@
                     }
                     break;
                 case 5:
-                    // A value outside the six listed leaves pS at 0 and FDX false, so it is
-                    // written the same as Speed10Hdx.
+                    // CheckWriteValue has already rejected any value outside the six listed, so
+                    // one of the cases below always sets pS and FDX.
                     int pS=0;
                     bool FDX = false;
                     switch ((PortSpeed1000T)o)
@@ -565,8 +669,8 @@
                             break;
                     }
                     // The old two bits are cleared before the new code is ORed in; otherwise bits
-                    // from the old mode would stay set. An unlisted mode writes 0, the same as
-                    // NoUnknownDa.
+                    // from the old mode would stay set. Unlisted modes are rejected before the
+                    // read and never get here.
                     v = v & ~(0x0003 << 2);
                     v = v | ((v17 & 3) << 2);
                     break;
@@ -596,7 +700,7 @@
 
                 case 33:
                     int v33 = (int)o;
-                    // Only the low 3 bits of o are kept, so 9 is written as 1.
+                    // CheckWriteValue limits o to 0..7, so the mask below changes nothing.
                     v = v & ~(0x0007 << 13);
                     v = v | ((v33 & 7) << 13);
                     break;
@@ -614,7 +718,7 @@
                     break;
                 case 35:
                     int v35 = (int)o;
-                    // Only the low 12 bits of o are kept, so 5000 is written as 904.
+                    // CheckWriteValue limits o to 0..4095, so the mask below changes nothing.
                     v = v & ~(0x0FFF);
                     v = v | (v35 & 4095);
                     break;
@@ -640,8 +744,8 @@
                             v36 = 0x03;
                             break;
                     }
-                    // Same clear-then-set as offset 17, on bits 11..10. An unlisted mode writes 0,
-                    // the same as Disabled.
+                    // Same clear-then-set as offset 17, on bits 11..10. Unlisted modes are
+                    // rejected before the read and never get here.
                     v = v & ~(0x0003 << 10);
                     v = v | ((v36 & 3) << 10);
                     break;
@@ -671,8 +775,8 @@
                 case 128:
                     Int32 v128 = (Int32)o;
                     v128 &= 0x7F; // max valiue=127
-                    // 0xFF80 keeps bits 15..7, so only the low 7 bits change; 200 is written as
-                    // 72.
+                    // 0xFF80 keeps bits 15..7, so only the low 7 bits change; values above 127
+                    // are rejected before the read.
                     v &= 0xFF80; // clear LSb
                     v |= v128; // reset LSb
                     break;
@@ -681,7 +785,8 @@
                 case 129:
                     Int32 v129 = (Int32)o;
                     v129 &= 0xFFF; // max valiue=4095 (12 bits)
-                    // 0xF000 keeps bits 15..12, so 5000 is written as 904.
+                    // 0xF000 keeps bits 15..12, so only the low 12 bits change; values above
+                    // 4095 are rejected before the read.
                     v &= 0xF000; // clear LSb
                     v |= v129; // reset LSb
                     break;
